Several tests here rest on single fixed seeds: seed 13 is said to give Dot and Hook the bent "vox" and "clap", and seed 7 is expected to produce hooks after rolls. The helper that starts the scene promises that reseeding Random and rewinding Time replays the same run whatever test ran before, but no test checks that promise. If a run ever depended on leftover shared state, these seed-bound tests would pass or fail by accident. I want tests that pin down replay for the same seed, even after another run in between: start-up choices, printed frame output, evolved bars and pattern, and the changes Bar3 makes on its own.

The file runs everything through the engine's static Random, Time and Console. Started calls UnityEngine.Random.InitState(seed), sets Time.time to 0, builds the scene and calls Start. Its summary says this happens so each test replays the same choices whatever ran before. The tests then lean on that. The Play test's comment says seed 13 gives Dot and Hook the bent "vox" and "clap", and its final Assert.True(bent > 0) only means something if that seed always leads to the same instruments. The Evolve test uses seed 7 and expects rewrites > 3 && hooks > 0. The Bar3 test seeds 5 directly before new Bar3().

Nothing in the file checks that a seed actually replays. Every test starts at most one scene and inspects it. No test starts the same seed twice and compares the results. If Build or Start pulled a different number of random values depending on what ran earlier, or if Frame read state left over from a previous manager, each test would still run. It would just be testing some other set of choices than its comments describe. The seed comments would quietly go stale, and a failure in the Play or Evolve test would look like a behaviour change when it was really a replay change.

So the gap is a missing property test, not a broken assertion. I want the promise in Started's summary to be checked directly, at each level the existing tests depend on. First, the start-up choices: _src, _samplestotal and each instrument's ratings. Second, the lines printed by Frame, which carry time, name, source and pitch. Third, the bars, _pattern and _patternSteps after evolution. Fourth, Bar3 on its own, whose WhatToChange, ChangeBeats and Roll draw on Random without a manager.

Each replay check follows the same shape. I run the seed and capture a plain value. Then I run an unrelated seed for a while, which stands in for "whatever test ran before". Then I run the original seed again and require an equal value. For the disturbing run I use seed 3 for 200 frames. It is a different seed, it consumes Random, it advances Time, and it leaves the console writer pointing elsewhere. If replay survives that, the fixed-seed comments hold.

To make the captures comparable with a single Assert.Equal, I turn state into strings. Ratings writes the chosen sources and, for each event, the total and every instrument's name with its rating, using the same Get(e) and _samplestotal.Get(e) calls the first test already makes. Beats renders a Bar3 as one character per beat and event, 'x' or '.', with '|' between events. Snapshot combines _src, the pattern digits, the pattern length and every bar in _bar. When two strings differ, xUnit shows where they first diverge, which is far more useful than comparing two opaque arrays by reference.

One edge case shapes where Snapshot can be taken. The Evolve test only reads _pattern after a rewrite. Before the first rewrite it might well be unset, and string.Concat over a null array would throw. I therefore take snapshots only on frames where the played bar has just been replaced, never right after Start. For the start-up check I use Ratings instead, which touches only what the first test already reads after Start.

For the frame output I reuse the exact run the Play test makes. That means seed 13, 600 frames, and Dot and Hook marked on every beat of slot 0. This guarantees lines on every step rather than leaning on whatever the default bar plays. Because the replay test and the Play test need that same marking, I pull the marking loop out into a small helper and call it from both. The Play test then keeps its meaning exactly: the same bar slot, the same two events, every beat from 0 to Bar3.BEATS. Only the loop's three lines of code and its two lines of comment move. A Run helper starts a seed, applies an optional setup, and gathers every line from Frame over the given number of frames. The replay test asserts the first run is not empty, so equality cannot be satisfied by two empty arrays.

For evolution I mirror the Evolve test. I use seed 7 and 3000 frames, and force a roll before every frame. The roll is set through reflection on the private _roll field. Both the Evolve test and the new capture need that, so I give it a helper and the Evolve test calls it instead of holding its own FieldInfo. The comment above the call, "Forces a roll before every frame so the hook after a roll can be counted", stays true. The capture records one snapshot, tagged with Step(), each time bars[0] becomes a different object. The Evolve test already shows that this seed and this forcing produce more than three rewrites on step changes. My capture counts every replacement, so asserting first.Length > 3 follows from the same run and guards against an empty comparison.

As an example of the tags, rewrites land on multiples of the pattern length, which the Evolve test requires to be 32 or 64. So entries read like "step 32 …" or "step 64 …". Each is followed by the src line, a pattern string such as "00110012" or "00000000", and one bar line per slot. Step itself is Mathf.FloorToInt(Time.time / 0.12f). A frame ending at 3.85 s gives 3.85 / 0.12 = 32.08, which floors to step 32. Two replays must agree on both the step and everything after it.

For Bar3 alone, a Changes helper seeds Random, builds a bar, and reads its private _change array once. The Bar3 test already relies on WhatToChange refilling that array in place. For 100 rounds the helper calls WhatToChange and ChangeBeats(true), recording the change flags and the beats each time. Every tenth round it also rolls a copy made with new Bar3(bar) and records that copy's beats. I call only ChangeBeats(true), the argument the existing test uses. I don't know enough about the false path to lean on it here. Seed 5, with a disturbing run between the two captures, must give the same 100-plus entries.

With today's code, a call like Run(13, 600, EveryBeat) is made only once, inside the Play test, and whatever it prints is checked line by line but never against a second run. After this work, the same run is made twice around Run(3, 200), and the two arrays must match entry for entry. That covers every printed time, name, source index and pitch, so a bent pitch differing in the third decimal between runs would fail. Likewise Started(2) is currently called once, by the Choose test. Afterwards its Ratings string must be identical before and after an unrelated seed has played.

I considered turning the existing tests into theories over many seeds instead. That would test something else: that the invariants hold for any seed. It would not check that a given seed is stable, and the seed comments in the Play and Evolve tests are exactly claims about particular seeds. It would also break the Choose test, which quietly needs the snare's source not to be tom. Replay checks keep every current assertion untouched and support the comments that already exist.

Beyond the new tests and helpers, a few other things have to be updated. I need System.Collections.Generic for List. I also update the Started summary and the seed-13 comment so they say the replay tests are what keep those claims true. Nothing outside the file changes. The new code uses only members the file already touches: Scene, Manager2's fields, Sample.Get, Bar3's constructors and methods, Event and Step.

One risk remains. If Frame advanced Time.time by wall-clock time rather than a fixed amount, the printed times would differ between runs and the frames replay test would fail. The Play test's 0.002 tolerance on each printed time off a multiple of 32 steps against Step() * 0.12 + 0.1 suggests the frame step is fixed. So I expect the runs to match, and if they don't, that mismatch is precisely what the Play test's seed comment depends on.

@@ -1,5 +1,6 @@
 // One class, so that the tests, which share the engine's Random, Time and Console, run one at a time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Random and Time are static and shared by every test, so each test reseeds and rewinds them
-    /// before Build and Start to replay the same choices whatever test ran before.
+    /// before Build and Start to replay the same choices whatever test ran before. The replay tests
+    /// run a seed twice, with another seed played in between, and require both runs to match.
     /// </summary>
     static Manager2 Started(int seed)
     {
@@ -48,6 +50,65 @@
 	return Mathf.FloorToInt(Time.time / 0.12f);
     }
 
+    // Every line printed over the given number of frames after starting with the seed, with the
+    // setup, if any, applied to the manager after Start and before the first frame.
+    static string[] Run(int seed, int frames, Action<Manager2> prepare = null)
+    {
+	var manager = Started(seed);
+	prepare?.Invoke(manager);
+	var lines = new List<string>();
+	for (int frame = 0; frame != frames; ++frame)
+	    lines.AddRange(Frame(manager));
+	return lines.ToArray();
+    }
+
+    // Slot 0 of the bars is the one played; marking every beat for Dot and Hook makes both sound
+    // on each step.
+    static void EveryBeat(Manager2 manager)
+    {
+	var main = Field<Bar3[]>(manager, "_bar")[0];
+	for (int i = 0; i != Bar3.BEATS; ++i)
+	    main._play[(int)Event.Dot, i] = main._play[(int)Event.Hook, i] = true;
+    }
+
+    // Sets the private roll flag, so the next frame plays as after a roll.
+    static void ForceRoll(Manager2 manager)
+    {
+	manager.GetType().GetField("_roll", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, true);
+    }
+
+    /// <summary>
+    /// Writes the chosen sources and, for every event, the total and each instrument's rating as
+    /// one string, so two starts can be compared by a single Equal that shows the first difference.
+    /// </summary>
+    static string Ratings(Manager2 manager)
+    {
+	var text = new StringWriter();
+	text.WriteLine("src " + string.Join(",", Field<int[]>(manager, "_src")));
+	for (int e = 0; e != (int)Event.COUNT; ++e)
+	    text.WriteLine((Event)e + " total " + manager._samplestotal.Get(e) + " " + string.Join(",", manager._source1.Select(a => a.gameObject.name + "=" + a.GetComponent<Sample>().Get(e))));
+	return text.ToString();
+    }
+
+    // One character per beat and event, 'x' where the beat plays and '.' where it rests, with
+    // '|' between events.
+    static string Beats(Bar3 bar)
+    {
+	return string.Join("|", Enumerable.Range(0, (int)Event.COUNT).Select(e => string.Concat(Enumerable.Range(0, Bar3.BEATS).Select(i => bar._play[e, i] ? 'x' : '.'))));
+    }
+
+    // The chosen sources, pattern, pattern length and every bar; only taken after a rewrite, as
+    // the pattern is read only once the bars have been rewritten.
+    static string Snapshot(Manager2 manager)
+    {
+	var text = new StringWriter();
+	text.WriteLine("src " + string.Join(",", Field<int[]>(manager, "_src")));
+	text.WriteLine("pattern " + string.Concat(Field<int[]>(manager, "_pattern")) + " steps " + Field<int>(manager, "_patternSteps"));
+	foreach (var bar in Field<Bar3[]>(manager, "_bar"))
+	    text.WriteLine("bar " + Beats(bar));
+	return text.ToString();
+    }
+
     [Fact]
     public void StartTotalsTheRatingsAndGivesEachInstrumentASampleOfItsOwn()
     {
@@ -62,6 +123,16 @@
 	}
 	// As many distinct sources as events means no two events share a source.
 	Assert.Equal((int)Event.COUNT, src.Distinct().Count());
+    }
+
+    [Fact]
+    public void StartReplaysTheSameChoicesForTheSameSeedWhateverRanBefore()
+    {
+	var first = Ratings(Started(2));
+	// Another seed, played for a while, stands for whatever test ran in between.
+	Run(3, 200);
+	var second = Ratings(Started(2));
+	Assert.Equal(first, second);
     }
 
     [Fact]
@@ -100,14 +171,11 @@
     [Fact]
     public void PlaySoundsEvenStepsFromSource1AndOddFromSource2AndBendsOnlyMarkedSamples()
     {
-	// The seed gives Dot and Hook the bent "vox" and "clap"; the main bar plays both on every step.
+	// The seed gives Dot and Hook the bent "vox" and "clap", on every run since the same seed
+	// replays the same run (see the replay tests); the main bar plays both on every step.
 	var manager = Started(13);
 	var src = Field<int[]>(manager, "_src");
-	// Slot 0 of the bars is the one played; marking every beat for Dot and Hook makes both sound
-	// on each step.
-	var main = Field<Bar3[]>(manager, "_bar")[0];
-	for (int i = 0; i != Bar3.BEATS; ++i)
-	    main._play[(int)Event.Dot, i] = main._play[(int)Event.Hook, i] = true;
+	EveryBeat(manager);
 	int bent = 0;
 	for (int frame = 0; frame != 600; ++frame)
 	    foreach (var line in Frame(manager))
@@ -136,18 +204,28 @@
     }
 
     [Fact]
+    public void FramesReplayTheSameLinesForTheSameSeedWhateverRanBefore()
+    {
+	// The same run as the play test above: every time, name, source and pitch must come back.
+	var first = Run(13, 600, EveryBeat);
+	Run(3, 200);
+	var second = Run(13, 600, EveryBeat);
+	Assert.NotEmpty(first);
+	Assert.Equal(first, second);
+    }
+
+    [Fact]
     public void EvolveRewritesTheBarsAndPatternWhenThePatternEndsAndPlaysTheHookAfterARoll()
     {
 	var manager = Started(7);
 	var bars = Field<Bar3[]>(manager, "_bar");
-	var roll = manager.GetType().GetField("_roll", BindingFlags.Instance | BindingFlags.NonPublic);
 	int rewrites = 0, hooks = 0;
 	for (int frame = 0; frame != 3000; ++frame)
 	{
 	    var main = bars[0];
 	    int patternSteps = Field<int>(manager, "_patternSteps"), step = Step();
 	    // Forces a roll before every frame so the hook after a roll can be counted.
-	    roll.SetValue(manager, true);
+	    ForceRoll(manager);
 	    var lines = Frame(manager);
 	    if (Step() == step)
 		continue;
@@ -169,6 +247,35 @@
 	Assert.True(rewrites > 3 && hooks > 0);
     }
 
+    // A snapshot, tagged with its step, each time the played bar is replaced, with a roll forced
+    // before every frame as in the evolve test above.
+    static string[] Evolved(int seed, int frames)
+    {
+	var manager = Started(seed);
+	var bars = Field<Bar3[]>(manager, "_bar");
+	var snapshots = new List<string>();
+	for (int frame = 0; frame != frames; ++frame)
+	{
+	    var main = bars[0];
+	    ForceRoll(manager);
+	    Frame(manager);
+	    if (bars[0] != main)
+		snapshots.Add("step " + Step() + " " + Snapshot(manager));
+	}
+	return snapshots.ToArray();
+    }
+
+    [Fact]
+    public void EvolveReplaysTheSameBarsAndPatternForTheSameSeedWhateverRanBefore()
+    {
+	var first = Evolved(7, 3000);
+	Run(3, 200);
+	var second = Evolved(7, 3000);
+	// The evolve test shows this seed rewrites more than three times, so the runs are not empty.
+	Assert.True(first.Length > 3);
+	Assert.Equal(first, second);
+    }
+
     [Fact]
     public void Bar3WritesNewCopiedChangedAndRolledBars()
     {
@@ -200,4 +307,36 @@
 	// A roll must put beats 2, 4 and 6 on either Snare or Dot.
 	Assert.Contains(new[] { Event.Snare, Event.Dot }, e => copy._play[(int)e, 2] && copy._play[(int)e, 4] && copy._play[(int)e, 6]);
     }
+
+    // The change flags and beats after each of 100 changes to a new bar, with a rolled copy
+    // every tenth change; the flags are read from the array that WhatToChange refills in place.
+    static string[] Changes(int seed)
+    {
+	UnityEngine.Random.InitState(seed);
+	var bar = new Bar3();
+	var change = Field<bool[]>(bar, "_change");
+	var steps = new List<string>();
+	for (int n = 0; n != 100; ++n)
+	{
+	    bar.WhatToChange();
+	    bar.ChangeBeats(true);
+	    steps.Add(string.Concat(change.Select(c => c ? 'x' : '.')) + " " + Beats(bar));
+	    if (n % 10 == 0)
+	    {
+		var copy = new Bar3(bar);
+		copy.Roll();
+		steps.Add("roll " + Beats(copy));
+	    }
+	}
+	return steps.ToArray();
+    }
+
+    [Fact]
+    public void Bar3ReplaysTheSameChangesForTheSameSeedWhateverRanBefore()
+    {
+	var first = Changes(5);
+	Run(3, 200);
+	var second = Changes(5);
+	Assert.Equal(first, second);
+    }
 }
